SimpleSelectBox only gets its mask right when the list hangs below the button. If the list is laid out above the button, for example near the bottom of the screen, the mask starts at the button, and its height comes out too small, zero or even negative, so it misses the list. A list that starts level with the button and is shorter than it also leaves part of the button uncovered. The mask should span the full vertical extent of button and list in either arrangement. Ordinary drop-down layouts must keep their present mask, including its width.

SetMask draws one rectangle when the box opens. Its y is always buttonPosition.Y, and its height is listPosition.Y - buttonPosition.Y + mc_list.Height, which is the distance from the button's top to the list's bottom. That formula assumes that the button's top is the highest point and the list's bottom is the lowest. Nothing in the method checks this, and the summary describes only a list that sits lower than the button.

The assumption holds for a normal drop-down. With a button at y 100 and a list at y 140 that is 300 high, the height is 340 and the rectangle runs from 100 to 440. It fails when the list opens upwards. Take a button at y 500 that is 40 high and a list at y 200 that is 300 high. The present expression gives 200 - 500 + 300, which is 0, so the rectangle has no area. If the list sits at y 150 instead, leaving a gap of 50 above the button, the height becomes -50. In neither case does the rectangle cover the area between the list's top and the button.

The cause is that the button's position serves as the top edge and the list's position as the bottom edge, whatever their order. I want to derive both edges from both controls instead. The top is the smaller of the two y positions, the bottom is the larger of the two bottoms, and the height is the difference. With the button at 500 and the list at 200, the top is 200, the bottom is the larger of 540 and 500, and the height is 340. With the list at 150, the rectangle runs from 150 to 540 and is 390 high.

I considered testing whether listPosition.Y is less than buttonPosition.Y and keeping a separate formula for each direction. That handles the two clean arrangements, but it leaves the overlapping ones to chance. A list that starts level with the button and is shorter than it would still get a rectangle that ends at the list's bottom, inside the button. Taking the minimum and the maximum needs no branch and treats every vertical arrangement the same way. Clamping a negative height to zero is no answer either, because the list would still be uncovered.

The standard layout has to stay as it is. When the list starts at or below the button's top and ends at or below the button's bottom, the minimum picks buttonPosition.Y and the maximum picks the list's bottom, so the height is the same distance as today. For the button at 100 and the list at 140, I still get 340, provided the button itself ends no lower than 440. The only lists below the button's top that get a different result are those ending above the button's bottom, where the mask now grows to include the whole button.

I leave the horizontal side alone. The summary states that the mask is as wide as the button, which reads as a deliberate choice, so x stays at buttonPosition.X and the width stays at Btn_open.Width. SetMask also keeps its protected virtual signature, so any subclass that overrides it keeps its own geometry. SetMask does not clear earlier drawing before it draws, so a box whose list changes sides between openings probably keeps its earlier rectangle as well. That is a separate matter, and the new rectangle is correct regardless.

Two comments have to follow the code. The header says that the mask goes from the button to the list's bottom, and the SetMask summary says that the rectangle starts at the button's position. Both become false for a list above the button. I keep the existing example with 100, 140 and 300 in the summary, since its result of 340 still holds, and add one for the upward case.

A test should pin the rectangle passed to DrawRect in four arrangements: list below, list touching the button from above, list above with a gap, and a short list level with the button. For the last one, a button at y 100 that is 40 high and a list at y 100 that is 10 high give a height of 10 today and should give 40. Each case should also check that x and width still come from the button.

@@ -1,8 +1,9 @@
 /*
  * A drop-down select box: a button toggles a list open and closed, and picking an item closes the
  * list and forwards its index. The list's item count, factory, selection and events are passed
- * through to mc_list. Opening clears the list's items, shows it and draws a mask from the button
- * to the list's bottom. Closing clears the items again and hides both the list and the mask. The
+ * through to mc_list. Opening clears the list's items, shows it and draws a mask that spans the
+ * button and the list from top to bottom, whether the list stands below the button or above it.
+ * Closing clears the items again and hides both the list and the mask. The
  * button and selection handlers are attached and detached through the base's
  * RegisterEventListeners and UnregisterEventListeners.
  */
@@ -143,9 +144,12 @@
         }
 
         /// <summary>
-        /// The rectangle starts at the button's global position, is as wide as the button and
-        /// reaches the list's bottom. A button at y 100 and a list at y 140 and 300 high give a
-        /// height of 340.
+        /// The rectangle starts at the button's global x and is as wide as the button. Vertically
+        /// it runs from the higher of the two tops to the lower of the two bottoms, so it covers
+        /// the button and the list in either order.
+        /// A button at y 100 and 40 high with a list at y 140 and 300 high gives a top of 100 and
+        /// a height of 340. A button at y 500 and 40 high with a list at y 200 and 300 high gives
+        /// a top of 200 and a height of 340.
         /// </summary>
         protected virtual void SetMask()
         {
@@ -154,7 +158,15 @@
             mc_mask.Graphics.BeginFill(0x000000, 0);
             var buttonPosition = Btn_open.LocalToGlobal(new Ixtarex.Engine.Vector2());
             var listPosition = mc_list.LocalToGlobal(new Ixtarex.Engine.Vector2());
-            mc_mask.Graphics.DrawRect(buttonPosition.X, buttonPosition.Y, Btn_open.Width, listPosition.Y - buttonPosition.Y + mc_list.Height);
+
+            // The list can stand above the button, or end before the button does, so neither
+            // control is assumed to hold the top or the bottom edge.
+            var buttonBottom = buttonPosition.Y + Btn_open.Height;
+            var listBottom = listPosition.Y + mc_list.Height;
+            var maskTop = Math.Min(buttonPosition.Y, listPosition.Y);
+            var maskBottom = Math.Max(buttonBottom, listBottom);
+
+            mc_mask.Graphics.DrawRect(buttonPosition.X, maskTop, Btn_open.Width, maskBottom - maskTop);
             mc_mask.Graphics.EndFill();
         }
     }
